When an interlock action is refused, nothing says which state caused it. Callers only learn that the global or project states do not allow the action. They should be able to ask which state positions block a given action, so the refusal can name the cause.

Each action maps to an array of positional predicates, one per state: four in the global matrix, five in the project matrix. The predicates are isTrue, isFalse and isIrrelevant. The class only exposes these matrices. The decision service evaluates them and gets back a single bool. A caller that wants to explain a refusal would have to repeat the positional matching itself and know that position i of the array lines up with position i of the state list. That knowledge belongs here, next to the matrices.

I will add two public queries, BlockingGlobalStates and BlockingProjectStates. Each takes an action and the current state values and returns the indices whose predicate rejects its state. An empty list means the states allow the action. Both share one private helper. I am not changing the service's bool result, because its callers rely on it. The new queries only add detail on top. Returning indices rather than enum keys keeps the queries free of any guess about how the state keys are numbered. The doc comments point to InterlockGlobalStateKey and InterlockProjectStateKey for the ordering.

Edge cases:
- An unknown action goes through the dictionary indexer, so it throws KeyNotFoundException, as direct indexing does today.
- If the state array is shorter than the predicate array, each missing position counts as blocking. An absent state cannot satisfy a constraint, and passing silently would be misleading. This also applies to an isIrrelevant position, which is a deliberate conservative choice.
- Extra states beyond the predicates are ignored.
- Aliased actions share arrays, so Push gives the same answer as Init on the global side.

Examples:
- Pull in the global matrix has {isTrue, isTrue, isFalse, isTrue}. With states True, True, True, True, the service today reports only false. The new query returns [2], the logged-in state.
- Init with global states True, False, True, True returns [1].
- Clone in the project matrix has only isIrrelevant, so it returns an empty list for any five states.

A test should pin down these three cases, plus a state array that is too short.

@@ -52,6 +52,24 @@
             {
                 return lazy.Value;
             }
+        }
+
+        /// <summary>
+        /// The positions (in the order of <see cref="InterlockGlobalStateKey"/>) of the global states that
+        /// prevent <paramref name="action"/>. An empty list means the global states allow the action.
+        /// </summary>
+        public IList<int> BlockingGlobalStates(InterlockAction action, InterlockStateValue[] globalStates)
+        {
+            return BlockingPositions(m_globalDecisionMatrix[action], globalStates);
+        }
+
+        /// <summary>
+        /// The positions (in the order of <see cref="InterlockProjectStateKey"/>) of the project states that
+        /// prevent <paramref name="action"/>. An empty list means the project states allow the action.
+        /// </summary>
+        public IList<int> BlockingProjectStates(InterlockAction action, InterlockStateValue[] projectStates)
+        {
+            return BlockingPositions(m_projectDecisionMatrix[action], projectStates);
         }
 
         #endregion
@@ -222,6 +240,22 @@
         /// the internal CreateInterlockDecisions overload.
         /// </summary>
         private static readonly Lazy<InterlockDecisions> lazy = new Lazy<InterlockDecisions>(() => CreateInterlockDecisions());
+
+        /// <summary>
+        /// A position whose state is missing counts as blocking.
+        /// </summary>
+        private static IList<int> BlockingPositions(Func<InterlockStateValue, bool>[] decisions, InterlockStateValue[] states)
+        {
+            List<int> blocking = new List<int>();
+            for (int i = 0; i < decisions.Length; i++)
+            {
+                if (i >= states.Length || !decisions[i](states[i]))
+                {
+                    blocking.Add(i);
+                }
+            }
+            return blocking;
+        }
         #endregion
     }
 }
